In `RouteData`, `CourseData` and `CourseName` each spell out their JNI field key twice, once in the getter and once in the setter, so the two copies can drift apart without the compiler noticing. Both setters also carry the same sequence for writing a temporary local reference to the field and then deleting it. Tidy this up so that each field key is stated in one place and the write-then-release rule exists only once. Nothing should change for callers: same property names and types, same conversions, same reference handling when a write fails.

`RouteData` has two properties, and each works directly on a Java field through `_members.InstanceFields`. The key handed to `GetObjectValue` and `SetValue` is a string literal that joins the field name and its JNI signature: `courseData.[Ljava/lang/String;` for the array and `courseName.Ljava/lang/String;` for the name. Each literal stands once in the getter and once in the setter. The compiler sees four unrelated strings, so nothing ties the read side of a property to its write side.

The setters repeat more than the key. Each one creates a local reference, enters a `try`, wraps the handle in a `JniObjectReference`, writes the field, and deletes the reference in `finally`. Only two things differ between them: the key, and the conversion that makes the handle, `JavaArray<string>.ToLocalJniHandle(value)` in one and `JNIEnv.NewString(value)` in the other. The rest is one ownership rule written twice, and a rule about who frees a JNI reference is a poor thing to maintain in duplicate, because forgetting it in one copy leaks quietly.

I give each key a private constant, `CourseDataField` and `CourseNameField`, used by both accessors of its property. The shared part of the setters moves into a private instance method, `SetFieldFromLocalRef`, which takes the key and the handle, writes the field, and deletes the handle in `finally`. Each setter then shrinks to its conversion and one call. Constants suit the keys because they are fixed strings, and being private they add nothing to what callers see.

I considered a more general helper that also takes the conversion as a delegate. That would hide the one line that really differs between the setters and add a delegate for no gain. I also leave the getters without a helper. They share only a single `GetObjectValue` call, and the conversion after it differs: `JavaArray<string>.FromJniHandle` against `JNIEnv.GetString`, each with `JniHandleOwnership.TransferLocalRef`. Wrapping that would save nothing and would put distance between the read and the transfer of ownership.

The point to be careful about is where the conversion happens relative to the `try`. Today the handle is created before the `try` begins, so an exception in `ToLocalJniHandle` or `NewString` leaves the setter with no field write and no delete. With the conversion as an argument, it is evaluated before the helper body runs, so the same holds. Once a handle exists, a failure in `SetValue` still passes through `finally`, and the exception still reaches the caller after the reference is deleted. The helper takes ownership of the handle, which is worth saying in its comment, since a caller that went on using the handle would be using a dead reference.

Take `CourseName = "North"`. At present `NewString` returns a handle, `SetValue` receives `courseName.Ljava/lang/String;` with that handle, and `DeleteLocalRef` frees it. Afterwards the setter passes the same handle with `CourseNameField`, whose value is that same string, and the helper makes the same two calls in the same order. For `CourseData` set to a list of "12" and "34", the handle comes from `ToLocalJniHandle` and the key is `courseData.[Ljava/lang/String;`, both before and after. Reading either property back goes through the same key as the write.

A null value needs no special treatment. Both conversions are still called with whatever the caller assigns, and the resulting handle goes to `SetValue` and `DeleteLocalRef` just as it does now. For null that is probably a zero handle, but the result does not hinge on it, because the helper neither inspects nor branches on the handle.

The public surface stays put: `CourseData` remains an `IList<string>`, `CourseName` a `string`, and their `Register` attributes are untouched. The Rangeman code elsewhere in the program builds the neighbouring `LogData` with an object initialiser, and `RouteData` is probably filled in a similar way, which keeps working. The class is partial, so it still has to be checked that its other part does not already use one of the three new private names; a clash would show up at build time. The comments also need care: the header says the setters delete the reference themselves, and the remarks in the setters should point to the helper.

A test needs a device or emulator, since every access crosses JNI. It should set both properties on one instance and read them back, checking the order of the list items and the text of the name, and then overwrite each with a second value. Assigning in a long loop would also be useful, because a lost delete would make local references pile up. Beyond that, the gain is in reading: one place to look for each key and one for the release rule.

@@ -3,7 +3,7 @@
  * the Java object over JNI on each access. `CourseData` converts between a Java `String[]` and
  * `IList<string>`, and `CourseName` converts a Java `String`. Both getters give the returned local
  * reference to the conversion, which releases it. Both setters build a temporary local reference
- * and delete it in `finally`.
+ * and hand it to `SetFieldFromLocalRef`, which writes the field and deletes it in `finally`.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,12 +18,30 @@
         [Register("com/dordario/obvalix2/ext/rangeman/xamarin/WatchIFReceptor$RouteData", DoNotGenerateAcw = true)]
         public partial class RouteData : Java.Lang.Object
         {
+            // Field name and JNI signature, shared by the getter and setter of each property.
+            private const string CourseDataField = "courseData.[Ljava/lang/String;";
+            private const string CourseNameField = "courseName.Ljava/lang/String;";
+
+            // Writes the object held by `localRef` to the given field. Takes ownership of the
+            // local reference and deletes it even if the write fails.
+            private void SetFieldFromLocalRef(string field, IntPtr localRef)
+            {
+                try
+                {
+                    _members.InstanceFields.SetValue(field, this, new JniObjectReference(localRef));
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(localRef);
+                }
+            }
+
             [Register("courseData")]
             public IList<string> CourseData
             {
                 get
                 {
-                    var fieldValue = _members.InstanceFields.GetObjectValue("courseData.[Ljava/lang/String;", this);
+                    var fieldValue = _members.InstanceFields.GetObjectValue(CourseDataField, this);
                     // `TransferLocalRef` lets the conversion release the local reference returned
                     // by the field read.
                     return JavaArray<string>.FromJniHandle(fieldValue.Handle, JniHandleOwnership.TransferLocalRef);
@@ -31,16 +49,8 @@
                 set
                 {
                     // Converts the managed list into a new Java string array held by a local
-                    // reference, which is freed after the field is set.
-                    IntPtr nativeValue = JavaArray<string>.ToLocalJniHandle(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("courseData.[Ljava/lang/String;", this, new JniObjectReference(nativeValue));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(nativeValue);
-                    }
+                    // reference, which the helper frees after the field is set.
+                    SetFieldFromLocalRef(CourseDataField, JavaArray<string>.ToLocalJniHandle(value));
                 }
             }
 
@@ -49,24 +59,16 @@
             {
                 get
                 {
-                    var fieldValue = _members.InstanceFields.GetObjectValue("courseName.Ljava/lang/String;", this);
+                    var fieldValue = _members.InstanceFields.GetObjectValue(CourseNameField, this);
                     // Converts the Java string to a managed string and releases the local
                     // reference.
                     return JNIEnv.GetString(fieldValue.Handle, JniHandleOwnership.TransferLocalRef);
                 }
                 set
                 {
-                    // `NewString` creates a local Java string that the `finally` block deletes
-                    // once the field has been written.
-                    IntPtr nativeValue = JNIEnv.NewString(value);
-                    try
-                    {
-                        _members.InstanceFields.SetValue("courseName.Ljava/lang/String;", this, new JniObjectReference(nativeValue));
-                    }
-                    finally
-                    {
-                        JNIEnv.DeleteLocalRef(nativeValue);
-                    }
+                    // `NewString` creates a local Java string that the helper deletes once the
+                    // field has been written.
+                    SetFieldFromLocalRef(CourseNameField, JNIEnv.NewString(value));
                 }
             }
         }
